The mine deployment dialog spells out the rule for which ships it may offer twice, once for the unfiltered tab and once for the ship-type tabs, so a change to one can easily miss the other. Whether the "nothing here" page appears is then guessed from which objects happen to be active under the scroll content, not from the ships on offer. The rule should exist once, and the empty page should appear exactly when the current tab has no ship to offer. Which ships each tab lists, and their order, must stay as they are.

The question this dialog has to answer on every tab switch is simple: which idle ships can go into this mine slot, given the tab the player is on? Today the answer never exists as a value. `RefreshList` works it out while creating rows, and `OnTabSwitch` then tries to recover one fact about it, whether it was empty, by walking the children of the scroll content.

The first half of the problem is duplication. `RefreshList` branches on `TabIndex == 0`, and both branches contain the same loop over the sorted ships, the same two `Contains` checks, the same `AddItem` call and the same `Refresh` call. The only real difference is one extra condition in the second branch, `item.type == TabIndex`. Anyone who adds another reason to withhold a ship has to remember to add it in both places, and forgetting one gives a ship that is hidden on one tab and offered on another.

Both branches also end with an identical loop that copies every idle ship into the `allShips` field. That field is private, and these lines only clear it and append to it. It also holds the unfiltered list, so it would be the wrong thing to consult for what is on offer. The local variable of the same name shadows it, which is awkward enough that a comment has to explain it. I see no reason to carry it into the new shape, so the field and its initialisation in `OnCreate` both go.

The second half is the empty page. After `SwitchTabContent(newTab)` returns, `OnTabSwitch` looks for any child of the content whose `activeSelf` is true, hides `_freePage` if it finds one, and shows it otherwise. That is right only if the active children are exactly the rows just created. It depends on what `_listView.Clear()` does with old rows: pooled and deactivated rows are fine, but in Unity an object passed to `Destroy` stays in the hierarchy until later in the frame, and would still count. I have not checked which of these the list view does, and I would rather the dialog did not depend on it.

So the design is to compute the offered ships first, as a list, and let everything else follow from it. `GetDeployableShips` returns the ships for the current tab in display order. `RefreshList` takes that list and only draws it. `SwitchTabContent` ties the two together and sets `_freePage` active when the count is zero. `OnTabSwitch` keeps its job of reactivating the content and restoring `OriginPos`, and stops once the content has been switched.

A smaller alternative is to leave the child scan alone and only fold the two branches into one condition. That removes the duplication but leaves the empty page tied to scene state. Another is to have `RefreshList` return the number of rows it added. That fixes the empty page, but it keeps the choice of ships tangled up with the creation of row objects, so the rule still could not be read, or exercised, without a list view. Returning the ships themselves costs no more and separates the two.

Inside the new method the type condition becomes a skip: a ship is passed over when the tab is not the unfiltered one and its type differs from `TabIndex`. I give the unfiltered tab a name, `AllTypesTab`, with the value 0, and use it in `OnShow` as well, since the tab the dialog opens on and the tab that ignores ship type are the same one by intent. The other tab indices still have to equal the ship type values, and the comment about that stays next to the check.

I filter before sorting, where the present code sorts everything and then filters. The visible order cannot change because of this: `OrderByDescending` and `ThenByDescending` are stable, so ships that tie on both quality and score keep their relative order from `IdleShips` whether or not other ships were dropped beforehand. The benefit is modest, in that `GetShipScore` is only asked about ships that will be shown, but the method also reads more naturally as choosing first and ranking second.

Take three idle ships, none committed elsewhere: A with type 1, quality 3 and score 100; B with type 2, quality 3 and score 200; C with type 1 and quality 4. On tab 0 the present lines sort to C, B, A and add all three rows. The new lines keep all three and sort them to C, B, A as well. On tab 1 the present lines sort to C, B, A and skip B while drawing, giving C, A. The new lines drop B first and then sort C ahead of A, so the rows are the same.

Now take the same ships and switch from tab 1 to tab 3. No ship has type 3, so the present lines add no rows, and the result depends on the scan. If the rows for C and A are still active under the content at that moment, the loop finds one, hides `_freePage` and returns, leaving the player with neither ships nor an explanation. Under the new lines the list has a count of 0, so `_freePage` is activated whatever remains under the content. If the old rows are already inactive, both versions show the page.

The committed-ship case needs the same care. If A is the only idle ship and its id is in the result of `GetMineIds`, the present lines skip it on tab 0 and on tab 1. The new check skips it before the tab is considered at all, so both tabs come out empty and both show the empty page. The two id lists are still fetched on each rebuild, so a ship that becomes committed while the dialog is open is left out at the next tab switch, as it is now.

There is one shift in sequence to be aware of. `_listView.Clear()` currently runs before the ships are gathered, and afterwards it will run once they are known. Both happen within the same synchronous call, so no frame is drawn in between, and gathering ships presumably does not look at the rows. `TabIndex` is still assigned before anything reads it, which matters because `GetDeployableShips` filters by it.

Nothing changes for the code around the dialog. The mine fleet item opens it and calls `OnShow` with its mine ship info, and the select item closes it through the dialog manager; neither touches the members involved here. `OnShow` and `SwitchTab` keep their signatures, and each row is still refreshed with `TopMineShip` and the ship's id. The header comment does need attention, because it says the empty page depends on active rows.

A test should pin the choice of ships rather than the widgets. I would cover the unfiltered tab with mixed types, a type tab that keeps only its own type, a ship present in each of the two id lists, and two ships tied on quality and score keeping their `IdleShips` order. For the empty page, the case worth checking by hand is moving from a tab with rows to one without and back again: the page should appear on the first switch and disappear on the second, with the scroll position back at its origin both times.

@@ -2,7 +2,7 @@
  * Builds the dialog that picks which idle ship to deploy to a mine slot. OnShow stores the slot,
  * fills the top panel with the deployed ship or a prompt, and opens tab 0. Every tab switch goes
  * through OnTabSwitch, which resets the scroll position, rebuilds the list through
- * SwitchTabContent and RefreshList, and shows the empty page when no list row is active. The list
+ * SwitchTabContent, and shows the empty page when the tab has no ship to offer. The list
  * holds idle ships sorted by quality and score, minus ships already in use elsewhere, and tabs
  * after the first also filter by ship type. The put-off button clears the slot through StarMeeting
  * and closes the dialog when that call completes.
@@ -44,7 +44,10 @@
     /// starts at the top.
     /// </summary>
     private Vector3 OriginPos;
-    private List<P_ShipInfo> allShips;
+    /// <summary>
+    /// The tab that offers ships of every type. Every other tab index equals a ship type value.
+    /// </summary>
+    private const int AllTypesTab = 0;
 
     public override bool IsFullScreen()
     {
@@ -54,7 +57,6 @@
     protected override void OnCreate()
     {
         _title.text = Lang.Get("更换部署战舰");
-        allShips = new List<P_ShipInfo>();
         // The content transform and its start position are cached before the tabs are created,
         // because OnTabSwitch reads both.
         ItemsContent = _listView.ScrollRect.content;
@@ -80,19 +82,6 @@
         content.gameObject.SetActive(true);
         content.localPosition = OriginPos;
         SwitchTabContent(newTab);
-
-        // Only active children count as rows. A content object that still has children but none
-        // active still shows the empty page.
-        int childCount = content.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            if (content.GetChild(i).gameObject.activeSelf)
-            {
-                _freePage.SetActive(false);
-                return;
-            }
-        }
-        _freePage.SetActive(true);
     }
 
     public void OnShow(P_MineShip mineShipInfo)
@@ -103,7 +92,7 @@
         this.TopShip = mineShipInfo.ship_id == 0 ? null : Uinfo.Instance.ShipYard.FindShip(mineShipInfo.ship_id);
         RefreshTop(TopShip);
         // Opening always lands on tab 0, the tab that is not filtered by ship type.
-        SwitchTab(0);
+        SwitchTab(AllTypesTab);
     }
 
     public void SwitchTab(int type)
@@ -120,62 +109,50 @@
     private void SwitchTabContent(int type)
     {
         TabIndex = type;
-        RefreshList();
-    }
-
-    private void RefreshList()
-    {
-
-        _listView.Clear();
-        // The local allShips shadows the field, so this.allShips below refers to the field.
-        var allShips = Uinfo.Instance.ShipYard.IdleShips;
-        var len = allShips.Count;
-        this.allShips.Clear();
-
+        var ships = GetDeployableShips();
+        RefreshList(ships);
+        // Decided by the ships on offer, not by which objects are active under the scroll content.
+        _freePage.SetActive(ships.Count == 0);
+    }
+
+    /// <summary>
+    /// The idle ships the current tab can offer for the slot, in display order.
+    /// </summary>
+    private List<P_ShipInfo> GetDeployableShips()
+    {
         var curSdShipIds = Uinfo.Instance.StarMeeting.GetSdIds();
         var curMineShipIds = Uinfo.Instance.StarMeeting.GetMineIds();
 
+        var ships = new List<P_ShipInfo>();
+        foreach (var item in Uinfo.Instance.ShipYard.IdleShips)
+        {
+            // Ships whose ids appear in either StarMeeting id list are left out, so a ship is
+            // never offered while it is already committed there.
+            if (curSdShipIds.Contains(item.ship_id) || curMineShipIds.Contains(item.ship_id))
+            {
+                continue;
+            }
+            // Tabs other than AllTypesTab also keep only ships whose type equals the tab index.
+            // The tab order must therefore match the type values.
+            if (TabIndex != AllTypesTab && item.type != TabIndex)
+            {
+                continue;
+            }
+            ships.Add(item);
+        }
+
         // Sorted by quality, highest first, then by config score. For example, ships A (qua 3,
         // score 100), B (qua 3, score 200) and C (qua 4) come out as C, B, A.
-        var r = allShips.OrderByDescending(a => a.qua).ThenByDescending(a => Cfg.Ship.GetShipScore(a.ship_id));
-
-        if (TabIndex == 0)
-        {
-            foreach (var item in r)
-            {
-                // Ships whose ids appear in either StarMeeting id list are left out, so a ship is
-                // never offered while it is already committed there.
-                if (!curSdShipIds.Contains(item.ship_id) && !curMineShipIds.Contains(item.ship_id))
-                {
-                    _MineFleetSelectItem button =_listView.AddItem<_MineFleetSelectItem>();
-                    button.Refresh(this.TopMineShip, item.ship_id);
-                }
-            }
-
-            for (int i = 0; i < len; i++)
-            {
-                var ship = allShips[i];
-                this.allShips.Add(ship);
-            }
-        }
-        else
-        {
-            foreach (var item in r)
-            {
-                // Tabs other than 0 also keep only ships whose type equals the tab index. The tab
-                // order must therefore match the type values.
-                if (!curSdShipIds.Contains(item.ship_id) && !curMineShipIds.Contains(item.ship_id) && item.type == TabIndex)
-                {
-                    _MineFleetSelectItem button = _listView.AddItem<_MineFleetSelectItem>();
-                    button.Refresh(this.TopMineShip, item.ship_id);
-                }
-            }
-
-            for (int i = 0; i < len; i++)
-            {
-                var ship = allShips[i];
-                this.allShips.Add(ship);
-            }
+        return ships.OrderByDescending(a => a.qua).ThenByDescending(a => Cfg.Ship.GetShipScore(a.ship_id)).ToList();
+    }
+
+    private void RefreshList(List<P_ShipInfo> ships)
+    {
+        _listView.Clear();
+        foreach (var ship in ships)
+        {
+            _MineFleetSelectItem button = _listView.AddItem<_MineFleetSelectItem>();
+            button.Refresh(this.TopMineShip, ship.ship_id);
         }
     }
 
